After a dynamic block header is read, callers cannot tell whether the block can contain any back-references. When every distance code length is zero, the block can only hold literals and the end-of-block code. That fact should be available without decoding the block.

The iterator reads HLIT, HDIST and HCLEN, then decodes the code-length alphabet. It expands the run-length symbols into the shared `codeLengths` buffer, with literal/length entries first and the `distanceCount` distance entries right after them. It checks that symbol 256 has a length and then builds `literalTree` and `distanceTree` from two `ArraySegment` views of that buffer. Once the header is done, the buffer is private state, and nothing says whether the distance part holds any nonzero length. A caller that wants to fast-path or flag literal-only blocks would have to repeat the header decoding itself.

The cheapest point to answer this is where the lengths are already final: after the end-of-block check and before the trees are built. A simple scan of `codeLengths` from `literalCount` up to `totalCodes` is enough. I prefer that to inspecting `distanceTree`. Any query on the tree would depend on how `InflaterHuffmanTree` treats an all-zero alphabet, and the raw lengths are unambiguous. I expose the answer as a read-only property on the reader, set from inside the iterator.

Edge cases. The reader may be reused for several blocks, so the flag must not carry a stale answer from a previous header. I reset it to false when the iterator starts running. It becomes meaningful only once the iterator has yielded true. It also stays false if a header throws partway through. HDIST can give as few as one distance code, and a single zero length there counts as literal-only. Any nonzero length counts as having distances, even a single code of length 1. The existing exceptions, their order and their messages, as well as how the two trees are built, stay exactly as they are.

Examples. Take a header with HDIST bits 0, so `distanceCount` is 1, where the code-length decoding ends with a zero at index `literalCount`. Today the trees are built and nothing more is known. With the change, the flag reads true. Now take a header with 4 distance codes whose lengths decode as 0, 0, 5, 5. The scan stops at the first 5 and the flag reads false. A test should cover both cases. It should also cover a second header on the same reader, to show that a true from the first block does not linger into the second.

@@ -10,8 +10,14 @@
 
 internal sealed partial class DynamicHuffmanReader
 {
+    // True once the header has been read when every distance code length is zero, so the block
+    // can hold only literals and the end-of-block code. It stays false while a header is being
+    // read.
+    public bool IsLiteralOnly { get; private set; }
+
     private IEnumerable<bool> ReadDynamicTables()
     {
+        IsLiteralOnly = false;
         // As DEFLATE defines, the last argument is the base added to the raw bits, so 5 bits
         // reading 0 to 31 give 257 to 288 literal/length codes.
         while (!bitInput.TryGetBits(5, ref literalCount, 257))
@@ -117,6 +123,18 @@
         {
             throw new StreamDecodingException(@"Inflater doesn't support next block type 9 (OPCODE_EOD) not implemented");
         }
+        // The distance lengths follow the literal/length ones in the shared buffer; if none of
+        // them is nonzero, no back-reference can appear in this block.
+        bool hasDistanceCode = false;
+        for (int i = literalCount; i < totalCodes; i++)
+        {
+            if (codeLengths[i] != 0)
+            {
+                hasDistanceCode = true;
+                break;
+            }
+        }
+        IsLiteralOnly = !hasDistanceCode;
         literalTree = new InflaterHuffmanTree(new ArraySegment<byte>(codeLengths, 0, literalCount));
         distanceTree = new InflaterHuffmanTree(new ArraySegment<byte>(codeLengths, literalCount, distanceCount));
         yield return true;
